A tablet action profile ties the number of quick and common actions to its grid size, but nothing changes size and actions together. Setting new columns or rows leaves the stored lists at their old lengths, so the profile contradicts its own rule until someone rebuilds both.

Add a `ResizeGrid(columns, rows)` operation to the tablet profile. Buttons should keep their place in each list, with new slots left empty at the end. A size below 2 columns or 1 row, or one that would cut off an assigned action, should be rejected and leave the profile unchanged. Existing behaviour must stay the same.

The tablet profile has a strict rule: columns minus 2 quick actions, and columns times (rows minus 1) common actions. Both private length methods read the current grid size each time they are called, so the expected counts move as soon as columns or rows change. The stored lists do not move with them. SetActions simply assigns the sequences it is given, and nothing in these lines adapts an existing list to a new size.

Take the example in the code's own comment, 10 columns and 4 rows, which gives 30 common and 8 quick actions. If the columns become 12 and the rows 5, the length methods immediately answer 48 and 10, while the profile still holds 30 and 8. The only remedy is for the caller to work out the new counts, pad both sequences with the right empty-button Guid and pass them back in. That Guid is a literal inside a private helper, so a caller has no good way of knowing it from here.

I want one operation on the profile that takes the new size and leaves it consistent. Reacting inside the column and row properties would be the other option, but columns and rows are two separate values. Going from one size to another would pass through an intermediate grid that nobody asked for, and that grid could be too small for the assigned actions even when the final one is not. Taking both numbers at once avoids that.

The next question is what happens to buttons already placed. I keep each action at its index in the list, add empty slots at the end when the list grows, and cut from the end when it shrinks. Keeping the visual row and column instead would need an assumption about how the client lays the list out, probably row by row, but this class does not state it. The consequence is that a common action can appear in a different cell after a column change, though the order is always preserved.

Shrinking needs more care, because cutting the tail could silently lose a button someone configured. I only allow the cut when every slot beyond the new length holds the empty-button Guid. Going from 10 by 4 to 8 by 4 brings the common list from 30 to 24 and the quick list from 8 to 6. If indexes 24 to 29 and quick indexes 6 and 7 are empty, it goes through; if one of them carries a real action, the resize is rejected. The caller can then move or clear that action through SetActions and try again.

To recognise an empty slot I need the Guid in two roles, filling and comparing, so it moves from the helper into a private static field with the same value. The helper still returns an array of the requested length filled with it, so the empty slots it produces are unchanged.

The lengths for the requested size have to be known before anything is assigned, otherwise a rejected resize would leave a half-changed profile. I therefore give each length calculation a static form that takes the size as arguments, and the existing parameterless methods pass the current columns and rows to it. The formulas stay in one place and SetActions keeps getting the same counts. For the size itself, 2 columns and 1 row is the smallest grid for which neither length is negative: both lists come out with 0 slots, which is valid. Anything below that is refused with a message that includes the received values.

Existing callers are unaffected. The default profiles and the create and save handlers construct the tablet profile without arguments, and that keeps working because the operation is purely additional. The failures go through Check.Require with Spanish messages, in line with the rest of the class. I make the operation virtual so a derived profile can adjust it. Whether the server should offer resizing to users is a separate matter.

Tests should pin down growth from 10 by 4 to 12 by 5, with the first 8 quick and 30 common actions unchanged, followed by 2 and 18 empty slots. They should also cover a shrink whose tail is empty, a shrink blocked by an assigned quick action and one blocked by a common action, each checking that size and lists are untouched afterwards. The boundary deserves its own cases: 2 columns with 1 row is accepted when no action is assigned, while 1 column or 0 rows is refused.

@@ -1,7 +1,8 @@
 /*
  * Action display profile for the TABLET POS type, whose quick and common action counts follow the
  * main view grid size. SetActions requires exactly columns minus 2 quick actions and columns times
- * (rows minus 1) common actions. It keeps the select-location and other groups empty.
+ * (rows minus 1) common actions. It keeps the select-location and other groups empty. ResizeGrid
+ * changes the size and fits both lists to it, refusing a size that would drop an assigned action.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class TabletActionDisplayProfile : ActionDisplayProfile
     {
+        #region Fields
+
+        private static readonly Guid NullAction = new Guid("{ACA17932-E0EF-4313-A193-A186B8381BB3}");
+
+        #endregion
         #region Constructors
 
         public TabletActionDisplayProfile()
@@ -31,7 +37,14 @@
         {
             // Every slot holds the same fixed Guid, and ToArray materializes the sequence so its
             // length is settled when stored.
-            return Enumerable.Range(0, length).Select(x => new Guid("{ACA17932-E0EF-4313-A193-A186B8381BB3}")).ToArray();
+            return Enumerable.Range(0, length).Select(x => NullAction).ToArray();
+        }
+
+        private static IEnumerable<Guid> FitToLength(IEnumerable<Guid> actions, int length)
+        {
+            // Every action keeps its index; empty slots are added, or surplus ones cut, at the end.
+            var current = actions.ToArray();
+            return current.Take(length).Concat(GetNullButtonArray(Math.Max(0, length - current.Length))).ToArray();
         }
         #endregion
         #region Properties
@@ -59,16 +72,43 @@
             OtherActions = Enumerable.Empty<Guid>();
         }
 
+        public virtual void ResizeGrid(int columns, int rows)
+        {
+            Check.Require(columns >= 2 && rows >= 1, $"La cuadrícula debe tener al menos 2 columnas y 1 fila. Se recibieron {columns} columnas y {rows} filas");
+
+            // Everything is checked before the first assignment, so a rejected size leaves the
+            // profile as it was.
+            var quickLength = GetQuickActionsRequiredLength(columns);
+            var commonLength = GetCommonActionsRequiredLength(columns, rows);
+            Check.Require(QuickActions.Skip(quickLength).All(x => x == NullAction), $"QuickActions tiene acciones asignadas que no caben en {quickLength} elementos");
+            Check.Require(CommonActions.Skip(commonLength).All(x => x == NullAction), $"CommonActions tiene acciones asignadas que no caben en {commonLength} elementos");
+
+            MainViewActionButtonColumns = columns;
+            MainViewActionButtonRows = rows;
+            QuickActions = FitToLength(QuickActions, quickLength);
+            CommonActions = FitToLength(CommonActions, commonLength);
+        }
+
         private int GetCommonActionsRequiredLength()
         {
             // For example, 10 columns and 4 rows give 10 * 3 = 30, and the quick length gives 10 -
             // 2 = 8; with a single row the common length is 0.
-            return MainViewActionButtonColumns * (MainViewActionButtonRows - 1);
+            return GetCommonActionsRequiredLength(MainViewActionButtonColumns, MainViewActionButtonRows);
+        }
+
+        private static int GetCommonActionsRequiredLength(int columns, int rows)
+        {
+            return columns * (rows - 1);
         }
 
         private int GetQuickActionsRequiredLength()
         {
-            return MainViewActionButtonColumns - 2;
+            return GetQuickActionsRequiredLength(MainViewActionButtonColumns);
+        }
+
+        private static int GetQuickActionsRequiredLength(int columns)
+        {
+            return columns - 2;
         }
 
         #endregion
